The guild card decides only once, when it opens, whether the player may apply. If the player is taken into an alliance while the card is open, the join or cancel button stays there and still works. A guild with every place taken also offers its apply button like any other, and nothing marks it as full. The card should offer the button only while it makes sense: gone as soon as the player belongs to an alliance, and absent on a full guild unless an application is pending there and can be cancelled. A full guild's member count should stand out.

The rule about who may use the operate button sits in Awake. It reads CommonData.player_online_info.AllianceID, and when that is above zero it deactivates operate_btn and puts mail_btn at x = 0. That is the right layout, but it is settled before any card is known and is never looked at again, since Update is empty. The card can stay open for as long as the player likes, so the answer can go out of date.

The case that matters most is a pending application. The player opens the card of a guild they have applied to, a leader accepts them, and AllianceID probably changes under the open window. The button remains, and OperateGuild goes straight to its bApplyJoin12 branches without asking about the alliance. The player can then send a request that no longer means anything.

The second gap is the full guild. InitialData writes nMemberNum10 and nMaxMemberNum11 into num_label as plain text and draws no conclusion from them. The player has to compare the two numbers and work out that applying is pointless. I expect the server turns such a request down, but that still has to be checked, because a design where applications wait for a vacancy would argue against hiding the button.

Both gaps concern one question, whether the button has anything useful to do, so I want a single place that answers it. CanOperateGuild says no when the player is in an alliance, and no when the guild is full and bApplyJoin12 is 0. Everything else keeps the button. A flag of 1 on a full guild must keep it, because withdrawing an application is sensible however many members there are. A flag that is neither 0 nor 1 also keeps it, as today.

For the look I reuse what Awake already does: hide the button and centre the mail button. Greying it out would need a component on operate_btn that I only guess is there, and a warning text would need a message number that I do not have. Hiding alone could puzzle a player, so the member count turns to full_num_color, red by default and public so that it can be tuned on the prefab. An existing prefab without a stored value takes the default from the initialiser.

Hiding now has to be reversible, because InitialData can be given a second card on the same window. Awake therefore keeps the mail button's own x and the label's own colour before anything alters them. RefreshButtons returns early when operate_btn already has the wanted state, so an ordinary card leaves the layout completely alone. When it does act, it changes only the x of mail_btn, and y and z stay as they are, just as in the present Awake.

The alliance state goes one way on purpose. Once CheckAlliance has seen an AllianceID above zero, in_alliance stays true for the life of the window. If it followed the value back to zero, the button would return with a bApplyJoin12 that dates from before the player joined, perhaps offering to cancel an application that has long been accepted. Today a card opened by an alliance member also keeps its button hidden until it is opened again, so this is no loss.

Polling in Update is the plain choice here. The alternative is for whatever receives the membership change to notify the card, which spreads the rule beyond this class. The check is a bool and one comparison per frame, and the layout work runs only on the change. OperateGuild calls CheckAlliance as well, so a click that arrives before Update in the same frame is still stopped.

Take a guild with 30 members of at most 30 and bApplyJoin12 equal to 0, seen by a player whose AllianceID is 0. Under the present lines num_label reads "30/30" in its usual colour and the operate button stays active. Under the new lines the text is the same, the label is red, operate_btn is inactive and mail_btn is at x = 0. With bApplyJoin12 equal to 1 the label is still red, but both buttons keep their places.

Now take 12 of 30 with the flag at 0. Nothing differs at first: IsGuildFull is false, the label gets its own colour back and RefreshButtons finds nothing to do. If AllianceID then goes from 0 to 7 while the card is open, the present lines leave the button up, while the new ones hide it on the next Update. A maximum of 0 I treat as not known rather than as full, so a card without a limit does not lose its button.

Callers need no change. The guild manager opens the window, hands the card to InitialData and closes it by sending DismissPanel, and none of those names or signatures move. The order matters a little: the saved x and colour must be there before InitialData runs. Awake runs during instantiation for an active object, so this holds as long as the prefab is active, which it probably is.

A test should pin the combinations: full with flag 0 hides the button, full with flag 1 keeps it, and one free place keeps it. It should also raise AllianceID on an open card and expect the button gone and OperateGuild sending nothing, then lower it again and expect the button to stay away. Last, a full card followed by a card with room on the same window should restore the mail button's x and the label's colour.

@@ -1,7 +1,8 @@
 /*
  * Card window for one guild, filled from a GAMECMD.GuildCard by InitialData. The stored card then
- * drives the join or cancel button and the mail-to-leader action. Players who already belong to an
- * alliance see only the mail button.
+ * drives the join or cancel button and the mail-to-leader action. Players who belong to an alliance,
+ * or who join one while the card is open, see only the mail button. So do players looking at a full
+ * guild, unless they have an application there to cancel.
  */
 using UnityEngine;
 
@@ -18,7 +19,19 @@
 	public GameObject mail_btn;
 	public GameObject operate_btn;
 
+	// Tint of the member count when the guild has no free place, so that the missing apply button
+	// explains itself.
+	public Color full_num_color = Color.red;
+
 	private GAMECMD.GuildCard now_card;
+
+	// Layout and colour of the prefab, kept by Awake so that a later card can restore them.
+	private float mail_btn_x;
+	private Color normal_num_color;
+
+	// Set once the player is seen in an alliance and never cleared: the application flag of the
+	// card dates from before the player joined, so the button must not come back with it.
+	private bool in_alliance = false;
 
 	void Awake()
 	{
@@ -31,13 +44,10 @@
 			this.transform.localScale = CommonData.ipadscale;
 		}
 
-		// A player already in an alliance cannot apply, so the operate button is hidden and the
-		// mail button is moved to x = 0 to take its place.
-		if(CommonData.player_online_info.AllianceID > 0)
-		{
-			operate_btn.SetActive(false);
-			mail_btn.transform.localPosition = new Vector3(0, mail_btn.transform.localPosition.y, mail_btn.transform.localPosition.z);
-		}
+		mail_btn_x = mail_btn.transform.localPosition.x;
+		normal_num_color = num_label.color;
+
+		CheckAlliance();
 	}
 
 	void Start()
@@ -47,6 +57,55 @@
 
 	void Update()
 	{
+		// The player can be accepted into an alliance while the card is open.
+		CheckAlliance();
+	}
+
+	private void CheckAlliance()
+	{
+		if(!in_alliance && CommonData.player_online_info.AllianceID > 0)
+		{
+			in_alliance = true;
+			RefreshButtons();
+		}
+	}
+
+	private bool IsGuildFull()
+	{
+		// A maximum of 0 is taken as not known, not as full.
+		return now_card.nMaxMemberNum11 > 0 && now_card.nMemberNum10 >= now_card.nMaxMemberNum11;
+	}
+
+	private bool CanOperateGuild()
+	{
+		if(in_alliance)
+		{
+			return false;
+		}
+
+		// A full guild takes no application, but a pending one can still be cancelled.
+		if(now_card.bApplyJoin12 == 0 && IsGuildFull())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	// Hides the operate button when it has nothing to do and moves the mail button to x = 0 to take
+	// its place, or puts both back as they are in the prefab.
+	private void RefreshButtons()
+	{
+		bool can_operate = CanOperateGuild();
+		if(operate_btn.activeSelf == can_operate)
+		{
+			return;
+		}
+
+		operate_btn.SetActive(can_operate);
+		Vector3 mail_pos = mail_btn.transform.localPosition;
+		mail_pos.x = can_operate ? mail_btn_x : 0;
+		mail_btn.transform.localPosition = mail_pos;
 	}
 
 	public static GameObject OpenWindow()
@@ -82,6 +141,8 @@
 		rank_label.text = guild_card.nRank7.ToString();
 		guild_name_label.text = DataConvert.BytesToStr(guild_card.szGuildName3);
 		num_label.text = guild_card.nMemberNum10 + "/" + guild_card.nMaxMemberNum11;
+		num_label.color = IsGuildFull() ? full_num_color : normal_num_color;
+		RefreshButtons();
 		force_label.text = U3dCmn.GetNumStr(guild_card.nArmyForce8);
 		leader_label.text = DataConvert.BytesToStr(guild_card.szLeaderName6);
 		level_label.text = guild_card.nLevel9.ToString();
@@ -90,6 +151,13 @@
 
 	public void OperateGuild()
 	{
+		// A click can arrive before Update has noticed a new alliance, so check again here.
+		CheckAlliance();
+		if(!CanOperateGuild())
+		{
+			return;
+		}
+
 		// Uses the same flag as InitialData, so the button sends whichever request its label
 		// shows.
 		if(now_card.bApplyJoin12 == 1)
